OceanTile repeats itself in two places. Drawing spells out four near-identical calls for the four corners. The shoreline check writes out eight hand-copied conditions, one per neighbour, and each may look up the same cell twice. A typo in one offset would go unnoticed. I want both places written so that every corner and every neighbour is handled the same way, with drawing and shallow-water behaviour exactly as today.

In Draw, the four quarters each get their own DrawTransition line. Each line differs only in the corner number and a base index: 412, 415, 472 and 475. The first line is even formatted differently from the other three. BecomeShallow is worse. It has eight if statements, one per neighbour offset, and each one calls tm.GetTile twice with the same coordinates. The condition short-circuits, so an OCEAN neighbour costs one lookup. A WATER neighbour or any other tile costs two. The real risk is the copy-paste itself: if one of the sixteen coordinate pairs is mistyped, for example x + 1 against x - 1, a neighbour is silently skipped or checked twice, and that is hard to spot in a wall of near-identical lines.

For the drawing, I keep the four base indices in a small static readonly array indexed by corner and loop over corners 0 to 3. Each iteration passes the corner to both DrawTransition and GetMod, exactly as the explicit calls do now. A switch or a computed formula would also work, since 415 is 412 + 3 and the bottom row is 60 higher. But a formula would hide the sprite-sheet layout, and the plain table keeps the numbers readable. For the neighbour test, a nested loop over dx and dy from -1 to 1 that skips (0, 0) covers exactly the eight cells. Each cell's type is read once into a local and compared against OCEAN and WATER.

The behavioural differences in BecomeShallow are the order of the checks and the number of GetTile calls. The old code tests the four orthogonal neighbours first, then the diagonals. The loop goes row by row. The method returns true as soon as any neighbour qualifies and false only when none does, so the boolean is identical. It stays identical as long as GetTile has no side effects, which is probably the case for a plain lookup. The doc comment still describes the behaviour accurately. The header comment about base index plus GetMod also still holds. Out-of-layer cells are still fetched through GetTile and so still behave as OCEAN, as the comment in Draw says.

Take a single sand cell at (x+1, y+1) with ocean everywhere else. Today the first six checks each hit OCEAN, one lookup apiece. The seventh check sees sand, needs two lookups, and returns true: eight calls in total. The loop reaches (x+1, y+1) as its eighth and last cell and returns true after eight single lookups. Now take a cell surrounded entirely by WATER. Today that costs sixteen lookups and returns false. The loop does eight and also returns false.

A test should cover three cases: an ocean cell with all eight neighbours OCEAN or WATER stays OCEAN after Draw, a cell with one land tile on any single offset, diagonals included, turns into WATER, and a cell at the map edge with only ocean inside stays OCEAN. The sprite indices passed for corners 0 through 3 should also be pinned to 412, 415, 472 and 475 plus their GetMod offsets.

@@ -17,12 +17,12 @@
             w = 1;
             h = 1;
         }
+        // Base sprite index for each quarter, indexed by corner 0 to 3.
+        private static readonly int[] cornerBase = { 412, 415, 472, 475 };
         public override void Draw(SpriteBatch b, TileLayer tm)
         {
-            DrawTransition(b, x, y, 0, 412+GetMod(x,y,0,tm));
-            DrawTransition(b, x, y, 1, 415 + GetMod(x, y, 1, tm));
-            DrawTransition(b, x, y, 2, 472 + GetMod(x, y, 2, tm));
-            DrawTransition(b, x, y, 3, 475 + GetMod(x, y, 3, tm));
+            for (int corner = 0; corner < 4; corner++)
+                DrawTransition(b, x, y, corner, cornerBase[corner] + GetMod(x, y, corner, tm));
             // The change happens during drawing, so an ocean cell next to land becomes WATER the
             // first time it is rendered. Cells outside the layer are looked up as OCEAN by
             // TileLayer.GetTile, so the map border alone never triggers it.
@@ -44,22 +44,17 @@
         /// </summary>
         private bool BecomeShallow(TileLayer tm)
         {
-            if (tm.GetTile(x + 1, y).type != OCEAN && tm.GetTile(x + 1, y).type != WATER)
-                return true;
-            if (tm.GetTile(x - 1, y).type != OCEAN && tm.GetTile(x - 1, y).type != WATER)
-                return true;
-            if (tm.GetTile(x, y + 1).type != OCEAN && tm.GetTile(x, y + 1).type != WATER)
-                return true;
-            if (tm.GetTile(x, y - 1).type != OCEAN && tm.GetTile(x, y - 1).type != WATER)
-                return true;
-            if (tm.GetTile(x - 1, y - 1).type != OCEAN && tm.GetTile(x - 1, y - 1).type != WATER)
-                return true;
-            if (tm.GetTile(x + 1, y - 1).type != OCEAN && tm.GetTile(x + 1, y - 1).type != WATER)
-                return true;
-            if (tm.GetTile(x + 1, y + 1).type != OCEAN && tm.GetTile(x + 1, y + 1).type != WATER)
-                return true;
-            if (tm.GetTile(x - 1, y + 1).type != OCEAN && tm.GetTile(x - 1, y + 1).type != WATER)
-                return true;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                        continue;
+                    int t = tm.GetTile(x + dx, y + dy).type;
+                    if (t != OCEAN && t != WATER)
+                        return true;
+                }
+            }
             return false;
         }
     }
